When tendon change records are applied to the live section, an update whose bar or duct layer does not exist yet is silently lost. The method promises to hand back records it could not place, but that list always comes back empty, so the caller's second pass has nothing to work on. Please hand back every update whose layer cannot be found, so that it can be tried again. A later add or delete of the same layer in the same list must win over such an update. Deletes of missing layers and records with an unusable value stay ignored.

WriteData_TendonsAction has an out parameter called dataNotFound, and the name makes a plain promise: records that find no target come back to the caller. The method creates an empty list for it at the top, and then neither loop ever puts anything in. Whatever happens to the records, the caller receives a list with zero entries.

That matters because the caller is built to use the list. It calls the method once with the incoming data, and then calls it again with the list that came out of the first call. As things stand, the second call always runs over an empty list. The retry is wired up on the outside and dead on the inside.

The records that suffer are the updates. For a duct update the code looks for a layer with the same Id in ReinforcedSection.TendonDuctLayers and passes the result on even when it is null; for a bar layer it does the same with TendonLayers and WriteTendonLayerData. Both write methods probably return without doing anything when the section layer is null, so the change disappears and nobody is told.

Take a section whose bar layers have Ids 1 and 2, and a list with a single update for bar layer 4. Under the present lines the lookup gives null, the write is called with that null, and dataNotFound has a count of 0. Under the new lines the lookup still gives null, but the record itself goes into dataNotFound, so its count is 1. If layer 4 exists by the time of the second call, the update is applied there; if not, it comes back once more in the second list.

The obvious small fix is to collect everything that misses, updates and deletes alike. I don't want that for deletes. A delete whose layer is missing already has the result it asks for. Worse, handing it back is dangerous: with a delete of duct 5 followed by an add of duct 5, the first pass finds nothing to delete and then adds the duct, and the retry would remove the duct that was just added. So a missing delete stays a silent success, as it is today.

The same ordering trap exists for updates, and it is less obvious. Suppose the list holds an update for bar layer 7 and then an add for bar layer 7, and the section does not have that layer. Today the update is dropped and the add decides what the layer looks like. If I only collect the update, the second pass finds the freshly added layer and writes the older values over the newer ones. Turning on the retry would then give a wrong result where the present code gives a right one.

I therefore treat the collected updates as held back, not as final. When an add or a delete is handled, any held-back update of the same layer is taken out of the list, because the later record settles that layer. For the update-then-add list on layer 7 the outcome is what it is now: the add decides, and dataNotFound ends up empty. For an update followed by a delete of layer 7, the list is empty too, so nothing stale can come back to life if a layer with that Id appears afterwards.

Turning a missing update into an add on the spot is another possibility, but it doesn't fit here. The method has a way to say that it did not find something, and its caller has a second pass waiting for the answer. Creating a layer on a guess would take that decision away from the caller and could leave a duplicate if the real add comes further down the list.

Matching needs some care, since ducts and bar layers live in two separate collections and nothing here says that their Ids are unique across both. A delete of duct 3 must not discard a held-back update of bar layer 3. I compare the record's Type as well as the layer Id. For the Id of a held-back update I read the layer in its Value, because that is the Id the update lookup uses; a delete, on the other hand, is identified by the record's own Id, exactly as its lookup does it.

A record whose Value is not of the expected layer type is a different case from a layer that is missing. The cast gives null, there is no Id to look for, and no number of retries changes that. I leave such an update out of the list and simply skip it. An add with an unusable Value likewise discards nothing, since it does not settle any layer.

The bar loop is shaped differently from the duct loop: it visits every record and repeats the type test inside each case. With the extra branches for holding back and discarding, that repetition becomes hard to read, so I give it the same Where filter and block layout as the duct loop. Records of other types have no effect in it today and are simply not visited afterwards. Ducts are still handled in full before any bar layer, which also means that held-back ducts precede held-back bar layers in the returned list.

There is one language detail to respect: a lambda cannot capture an out parameter. The removal by predicate therefore sits in a small helper that receives the list as an ordinary argument. The list is a fresh one on every call, so adding to it while walking the incoming data is safe even when that data is the list from the previous call. Several held-back updates of one layer keep their relative order, so the last one still wins on the retry.

The visible change for callers is that the returned list can now hold entries, and that the second call can really modify the section. The signature stays as it is. It still has to be checked what the caller does with the list from its second call; probably it ignores it, but those are the updates that failed twice, and a message there might be worthwhile later on.

Tests should pin down the ordering rules more than the simple miss. One case has a lone update for an absent layer and expects exactly that record back, for a bar layer and for a duct. Others have update then add, and update then delete, on the same Id and expect an empty list. A further case deletes duct 3 after an unplaced duct update and beside an unplaced update of bar layer 3, and expects only the bar record to remain. The last feeds the returned list into a second call once the layer exists and expects the update to be applied and the second list to be empty.

@@ -1,9 +1,10 @@
 /*
  * Applies incoming change records for tendon bar layers and tendon duct layers to a reinforced
  * section, along two paths. WriteData_TendonsAction edits the live ReinforcedSection directly,
- * applying all duct records before any bar record and skipping records whose layer cannot be
- * found. WriteCorrectData_Tendons edits a section copy in list order and stops at the first step
- * that fails, returning its message. Bar-layer edits detach the section's event subscriptions from
+ * applying all duct records before any bar record. Updates whose layer cannot be found are handed
+ * back to the caller for another try, unless a later record of the same list settles that layer.
+ * WriteCorrectData_Tendons edits a section copy in list order and stops at the first step that
+ * fails, returning its message. Bar-layer edits detach the section's event subscriptions from
  * the layer and its bars, change the data, and attach them again. A post-tensioned bar layer is
  * tied to a duct, whose minimum diameter is derived from the prestressing material's strand
  * diameter and the strand count.
@@ -28,10 +29,15 @@
         /// Handles only records typed as tendon duct or tendon bar layers, each by its Action. Duct
         /// records are applied in full in the first loop, so every bar-layer write in the second
         /// loop sees the ducts already updated, added or removed.
+        /// dataNotFound receives the updates whose layer is not in the section, ducts before bar
+        /// layers, so that the caller can pass them in again. An update is left out when a later
+        /// add or delete in the same data concerns the same layer. Deletes of missing layers and
+        /// records with an unusable Value are ignored and never handed back.
         /// </summary>
         void WriteData_TendonsAction(string idContract, SyneLin.Common.WsDataRecorder_WriteType type, List<SyneLin.Common.WsDataRecord> data,
             out List<SyneLin.Common.WsDataRecord> dataNotFound)
         {
+            // Always a new list, so data may safely be the list returned by a previous call.
             dataNotFound = new List<SyneLin.Common.WsDataRecord>();
 
             //Update data - GrcsTendonDuctLayer
@@ -44,60 +50,77 @@
                     case SyneLin.Common.WsDataRecordAction.Update:
                         {
                             GrcsTendonDuctLayer layerWs = d.Value as GrcsTendonDuctLayer;
-                            // If the record's Value is not a GrcsTendonDuctLayer, both layerWs and
-                            // layer are null when passed on.
-                            IReinfBarsGroupBase layer = layerWs != null ? ReinforcedSection.TendonDuctLayers.FirstOrDefault(s => s.Id == layerWs.Id) : null;
-                            WriteTendonDuctLayerData(ReinforcedSection, layerWs, layer);
+                            // A Value that is not a GrcsTendonDuctLayer can never match a duct, so
+                            // trying the record again would not help.
+                            if (layerWs == null)
+                                break;
+
+                            IReinfBarsGroupBase layer = ReinforcedSection.TendonDuctLayers.FirstOrDefault(s => s.Id == layerWs.Id);
+                            if (layer != null)
+                                WriteTendonDuctLayerData(ReinforcedSection, layerWs, layer);
+                            else
+                                dataNotFound.Add(d);
                             break;
                         }
                     case SyneLin.Common.WsDataRecordAction.Delete:
                         {
-                            // Delete matches on the record's own Id rather than on its Value; an
-                            // Id with no matching duct is ignored.
+                            // Delete matches on the record's own Id rather than on its Value. An
+                            // Id with no matching duct is not handed back: the duct is already
+                            // gone, and a second try could remove one that was added later.
                             IReinfBarsGroupBase layer = ReinforcedSection.TendonDuctLayers.FirstOrDefault(s => s.Id == d.Id);
                             if (layer != null)
                                 ReinforcedSection.TendonDuctLayers.Remove(layer);
+                            DropSettledTendonUpdates(dataNotFound, d.Type, d.Id);
                             break;
                         }
                     case SyneLin.Common.WsDataRecordAction.Add:
                         {
                             GrcsTendonDuctLayer layerWs = d.Value as GrcsTendonDuctLayer;
                             AddTendonDuctLayerData(ReinforcedSection, layerWs);
+                            // The added duct is newer than any update held back before it.
+                            if (layerWs != null)
+                                DropSettledTendonUpdates(dataNotFound, d.Type, layerWs.Id);
                             break;
                         }
                 }
             }
 
             //Update data - GrcsTendonBarLayer
-            foreach (var d in data)
-            {
-                // This loop visits every record and checks the type inside each case, so records
-                // of other types, including ducts, pass through without effect.
+            foreach (var d in data.Where(t => t.Type == TypeIdent.GrcsTendonBarLayer.ToString()))
+            {
+                // Bar layers follow the same rules as the ducts above: a missed update is held
+                // back, and a later add or delete of the same layer settles it.
                 switch (d.Action)
                 {
                     case SyneLin.Common.WsDataRecordAction.Update:
-                        if (d.Type == TypeIdent.GrcsTendonBarLayer.ToString())
                         {
                             GrcsTendonBarLayer layerWs = d.Value as GrcsTendonBarLayer;
-                            IReinfBarsGroupBase layer = layerWs != null ? ReinforcedSection.TendonLayers.FirstOrDefault(s => s.Id == layerWs.Id) : null;
-                            WriteTendonLayerData(ReinforcedSection, layerWs, layer);
-                        }
-                        break;
+                            if (layerWs == null)
+                                break;
+
+                            IReinfBarsGroupBase layer = ReinforcedSection.TendonLayers.FirstOrDefault(s => s.Id == layerWs.Id);
+                            if (layer != null)
+                                WriteTendonLayerData(ReinforcedSection, layerWs, layer);
+                            else
+                                dataNotFound.Add(d);
+                            break;
+                        }
                     case SyneLin.Common.WsDataRecordAction.Delete:
-                        if (d.Type == TypeIdent.GrcsTendonBarLayer.ToString())
                         {
                             IReinfBarsGroupBase layer = ReinforcedSection.TendonLayers.FirstOrDefault(s => s.Id == d.Id);
                             if (layer != null)
                                 ReinforcedSection.TendonLayers.Remove(layer);
-                        }
-                        break;
+                            DropSettledTendonUpdates(dataNotFound, d.Type, d.Id);
+                            break;
+                        }
                     case SyneLin.Common.WsDataRecordAction.Add:
-                        if (d.Type == TypeIdent.GrcsTendonBarLayer.ToString())
                         {
                             GrcsTendonBarLayer layerWs = d.Value as GrcsTendonBarLayer;
                             AddTendonLayerData(ReinforcedSection, layerWs);
-                        }
-                        break;
+                            if (layerWs != null)
+                                DropSettledTendonUpdates(dataNotFound, d.Type, layerWs.Id);
+                            break;
+                        }
                 }
             }
         }
@@ -526,6 +549,29 @@
         #region Helping function
 
         /// <summary>
+        /// Takes the held-back updates of one layer out of dataNotFound, because a later add or
+        /// delete has settled that layer. The record type is compared too, since a duct and a bar
+        /// layer may carry the same Id.
+        /// </summary>
+        private static void DropSettledTendonUpdates(List<SyneLin.Common.WsDataRecord> dataNotFound, string recordType, int? layerId)
+        {
+            dataNotFound.RemoveAll(r => r.Type == recordType && GetTendonRecordLayerId(r) == layerId);
+        }
+
+        /// <summary>
+        /// Gives the Id of the layer carried in the record's Value, which is the Id an update is
+        /// matched on. Returns null when the Value is neither a tendon bar nor a tendon duct layer.
+        /// </summary>
+        private static int? GetTendonRecordLayerId(SyneLin.Common.WsDataRecord record)
+        {
+            if (record.Value is GrcsTendonBarLayer barLayerWs)
+                return barLayerWs.Id;
+            if (record.Value is GrcsTendonDuctLayer ductLayerWs)
+                return ductLayerWs.Id;
+            return null;
+        }
+
+        /// <summary>
         /// Gives the diameter of one circle whose area equals that of all strands, d·sqrt(n).
         /// Returns 0 when no prestressing-steel material is found for the layer's material id.
         /// </summary>
